Turning a book page from the LeftBottom, RightTop or RightBottom corner starts the mouse drag one pixel outside the book. The drag should begin on the book's own corner pixel and still travel the full offset inward, so that page turns act on the book and not its neighbour.

TurnPage takes the book's screen rectangle and uses bound.Right and bound.Bottom directly as mouse coordinates. In a System.Drawing Rectangle those two values are the position plus the width or height, so they name the first column and row past the area. Left and Top do belong to it. That makes LeftTop correct, while LeftBottom starts one row too low, RightTop one column too far right, and RightBottom is off on both axes.

Take bounds with Left 0, Top 0, Right 800 and Bottom 600. Today RightBottom with offset 20 moves from (800,600) to (780,580), and the start point lies on whatever is beside the book. With the last pixel as the corner, it moves from (799,599) to (779,579). An offset of 0 shows the fault more plainly: the final click now lands at (800,600), outside the book, and would land at (799,599) instead. LeftTop with offset 20 goes from (0,0) to (20,20) either way.

I want the last column and row worked out once, as right and bottom, and used in the three affected cases. Subtracting one only from the start points would leave the end points where they are, but the drag would then cover 19 pixels for an offset of 20, which contradicts the documented meaning of offset. So the end points shift by one pixel too, and a caller comparing exact coordinates would notice that. Shrinking the rectangle itself would give the same numbers, but a variable called bound that no longer holds the real bounds invites mistakes.

The doc comment's example quotes the old coordinates, so it has to change along with the code. A position outside the four cases still leaves both points at (0,0). A book of zero width or height has no corner pixel to grab, so it gains nothing here. A test should pin the start and end points for all four corners against a known rectangle, with LeftTop as the unchanged control, plus an offset of 0 for RightBottom to show that the click stays inside the book.

@@ -213,22 +213,26 @@
 
         /// <summary>
         /// Drags from the chosen corner of the book's screen bounds inward by offset on both axes,
-        /// then left-clicks at the end point. For example, with bounds whose Right is 800 and
-        /// Bottom is 600, RightBottom with offset 20 moves from (800,600) to (780,580). A position
+        /// then left-clicks at the end point. Right and Bottom of the bounds lie one pixel past the
+        /// book, so with a Right of 800 and a Bottom of 600, RightBottom with offset 20 moves from
+        /// (799,599) to (779,579). A position
         /// outside the four cases leaves both points at (0,0).
         /// </summary>
         public void TurnPage(TurnPagePosition position, int offset)
         {
             Rectangle bound = this.GetScreenRectangle();
+            // Last column and row that still belong to the book.
+            int right = bound.Right - 1;
+            int bottom = bound.Bottom - 1;
             Point from = new Point();
             Point to = new Point();
             switch (position)
             {
                 case TurnPagePosition.LeftBottom:
                     from.X = bound.Left;
-                    from.Y = bound.Bottom;
+                    from.Y = bottom;
                     to.X = bound.Left + offset;
-                    to.Y = bound.Bottom - offset;
+                    to.Y = bottom - offset;
                     break;
                 case TurnPagePosition.LeftTop:
                     from.X = bound.Left;
@@ -237,15 +241,15 @@
                     to.Y = bound.Top + offset;
                     break;
                 case TurnPagePosition.RightBottom:
-                    from.X = bound.Right;
-                    from.Y = bound.Bottom;
-                    to.X = bound.Right - offset;
-                    to.Y = bound.Bottom - offset;
+                    from.X = right;
+                    from.Y = bottom;
+                    to.X = right - offset;
+                    to.Y = bottom - offset;
                     break;
                 case TurnPagePosition.RightTop:
-                    from.X = bound.Right;
+                    from.X = right;
                     from.Y = bound.Top;
-                    to.X = bound.Right - offset;
+                    to.X = right - offset;
                     to.Y = bound.Top + offset;
                     break;
             }
